Three of the calendar triggers (the nth weekday of a month, the day of the month and the day of the week) each carry their own copy of the same fire-once-then-rearm logic, and each spells out its day test twice: once to fire and once, inverted, to rearm. A change to one copy can easily miss the others and leave a trigger firing repeatedly or never again. The rule should exist in one place, with each trigger stating only which day it picks. Firing times, rearming, public members and saved configurations must stay as they are.

The CheckDate methods of DayOfMonthTrigger, DayInMonthTrigger and WeekTrigger are one small state machine written three times. While IsDone is false, each compares dt with its configured day and, on a match, returns whatever CheckTime says. While IsDone is true, each returns false and clears the flag as soon as dt is on some other day.

The only real difference between them is the question of which day counts. WeekTrigger compares dt.DayOfWeek with GetRepeatWeekDayEnum, DayInMonthTrigger compares dt.Day with GetRepeatDayInMonth, and DayOfMonthTrigger compares against the date that RepeatDayOfMonth.DayOfMonth returns. Everything else, from the local check variable to the nested branches, is scaffolding around that comparison.

The duplication goes one level deeper, because the comparison itself is stated twice in each method, once with equality and once with inequality. Those two halves have to stay exact opposites. If somebody adjusts the firing half and forgets the rearming half, a trigger may clear its flag on the very day it fired, or keep it set on a day when it should have been cleared. Nothing in the present shape ties the halves together.

DayOfMonthTrigger already shows the halves drifting apart. Its firing branch compares Month and Day separately, while its rearming branch compares the whole Date. For targets within the next few weeks those amount to the same thing, but a reader has to work that out, and the two nested ifs hide that the intent is simply that dt falls on the target date.

I want a shared abstract class between Trigger and these three, holding the only copy of the fire and rearm sequence and asking the concrete trigger one yes-or-no question, IsRepeatDay. The rearm condition then becomes the negation of the same call, so the halves cannot disagree. Each trigger keeps its settings and its one-line comparison, which is the part that is specific to it.

A static helper taking a trigger and a boolean would avoid the extra level, but it would need to reach CheckTime and set IsDone from outside, and each class would still need its own forwarding CheckDate. Moving the logic up into Trigger is also possible, but Trigger serves other kinds of trigger, and its CheckDate probably means something different for plain intervals. A class in between touches only the triggers that share the rule. The yearly trigger I leave alone, and any trigger whose rearm rule is not the opposite of its day test should likewise keep its own CheckDate.

Take a weekly trigger whose GetRepeatWeekDayEnum gives Monday, with IsDone false. On a Tuesday the present code skips CheckTime and returns false; the shared code evaluates IsRepeatDay to false and short-circuits, so it also returns false without consulting CheckTime. On Monday both return the result of CheckTime. With IsDone true, both return false on Monday and leave the flag set, and on Tuesday both clear it and still return false for that call.

For the monthly case, suppose GetRepeatDayInMonth gives 30 for a date in April. On 30 April with IsDone false, the old branch and the new expression both reach CheckTime. On 1 May with IsDone true, the value is worked out afresh for May, the day number differs unless the setting is 1, and the flag drops. The method still receives dt each time, so a last-day setting keeps following the length of the current month.

The nth weekday needs the most care. If the target computed from a May date is 3 June, the present firing test fails on the month, and the new one fails because no May date equals 3 June, so the occurrence is still skipped. One theoretical difference remains: if DayNumber pushed the target about a year ahead, the same month and day in another year would pass today's firing test but not a full date comparison. That needs an offset of around fifty-two weeks, which the settings screen probably does not offer, and firing on such a date is not what the setting means.

The shared class needs both constructor forms, since the concrete triggers chain to base(id, name) and also have parameterless constructors, which ConfigTriggersViewModel uses when it builds its choices. Both simply forward, so whatever Trigger does during construction, including the virtual call that sets the repeat name, happens in the same order as now. I avoid assigning IsDone when it would not change, so no extra property change can be raised.

Saved configurations matter here because these types are serializable. The new class carries the Serializable attribute like its neighbours and declares no fields or properties, so it contributes nothing of its own to stored data, and the concrete type names do not change. Being abstract, it is never an instance to be written. PropertyTriggerTemplateSelector compares against typeof(WeekTrigger) exactly, which an additional ancestor does not affect. I would still check a round trip of an existing settings file, since Trigger's own serialization setup plays a part in that.

Tests should pin down the four combinations of IsDone and matching day for each of the three triggers, asserting both the returned value and the flag afterwards. The call that rearms must itself return false. For DayOfMonthTrigger I would add a month in which the fifth occurrence exists and one in which it spills over, and for DayInMonthTrigger a last-day setting across months of different length. A matching day at the wrong minute must return false and leave IsDone untouched.

@@ -72,8 +72,42 @@
         }
     }
 
-    [Serializable]
-    public class DayOfMonthTrigger : Trigger
+    /// <summary>
+    /// Fires on the day IsRepeatDay picks. Once done, it rearms only on another day, so a hit is
+    /// not repeated later the same day.
+    /// </summary>
+    [Serializable]
+    public abstract class RepeatDayTrigger : Trigger
+    {
+        protected RepeatDayTrigger()
+        {
+        }
+
+        protected RepeatDayTrigger(long id, string name)
+            : base(id, name)
+        {
+        }
+
+        protected abstract bool IsRepeatDay(DateTime dt);
+
+        public override bool CheckDate(DateTime dt)
+        {
+            bool isRepeatDay = IsRepeatDay(dt);
+            if (!this.IsDone)
+            {
+                return isRepeatDay && CheckTime(dt);
+            }
+
+            if (!isRepeatDay)
+            {
+                this.IsDone = false;
+            }
+            return false;
+        }
+    }
+
+    [Serializable]
+    public class DayOfMonthTrigger : RepeatDayTrigger
     {
         private RepeatDayOfMonth repeatDayOfMonth;
 
@@ -103,37 +137,16 @@
             set { SetProperty(ref repeatDayOfMonth, value); }
         }
 
-        public override bool CheckDate(DateTime dt)
-        {
-            bool check = false;
-            // Target date in the month of dt; rearming happens once dt falls on a different date
-            // than that target.
-            DateTime dtNow = this.RepeatDayOfMonth.DayOfMonth(dt);
-            if (!this.IsDone)
-            {
-                // A computed date that spills into the next month, such as a fifth occurrence,
-                // fails this test and does not fire that month.
-                if (dt.Month == dtNow.Month)
-                {
-                    if (dt.Day == dtNow.Day)
-                    {
-                        check = CheckTime(dt);
-                    }
-                }
-            }
-            else
-            {
-                if (dt.Date != dtNow.Date)
-                {
-                    this.IsDone = false;
-                }
-            }
-            return check;
-        }
-    }
-
-    [Serializable]
-    public class DayInMonthTrigger : Trigger
+        protected override bool IsRepeatDay(DateTime dt)
+        {
+            // A computed date that spills into the next month, such as a fifth occurrence,
+            // fails this test and does not fire that month.
+            return dt.Date == this.RepeatDayOfMonth.DayOfMonth(dt).Date;
+        }
+    }
+
+    [Serializable]
+    public class DayInMonthTrigger : RepeatDayTrigger
     {
         private int repeatDayInMonth;
 
@@ -181,24 +194,9 @@
             return dayInMonth;
         }
 
-        public override bool CheckDate(DateTime dt)
-        {
-            bool check = false;
-            if (!this.IsDone)
-            {
-                if (dt.Day == GetRepeatDayInMonth(dt))
-                {
-                    check = CheckTime(dt);
-                }
-            }
-            else
-            {
-                if (dt.Day != GetRepeatDayInMonth(dt))
-                {
-                    this.IsDone = false;
-                }
-            }
-            return check;
+        protected override bool IsRepeatDay(DateTime dt)
+        {
+            return dt.Day == GetRepeatDayInMonth(dt);
         }
     }
 
@@ -270,7 +268,7 @@
     }
 
     [Serializable]
-    public class WeekTrigger : Trigger
+    public class WeekTrigger : RepeatDayTrigger
     {
         private int repeatWeekDay;
 
@@ -317,26 +315,9 @@
             return (DayOfWeek)(numDayOfWeek);
         }
 
-        public override bool CheckDate(DateTime dt)
-        {
-            bool check = false;
-            if (! this.IsDone)
-            {
-                if (dt.DayOfWeek == GetRepeatWeekDayEnum())
-                {
-                    check = CheckTime(dt);
-                }
-            }
-            else
-            {
-                // Rearms only on another weekday, so a hit is not repeated later the same day.
-                if (dt.DayOfWeek != GetRepeatWeekDayEnum())
-                {
-                    this.IsDone = false;
-                }
-            }
-
-            return check;
+        protected override bool IsRepeatDay(DateTime dt)
+        {
+            return dt.DayOfWeek == GetRepeatWeekDayEnum();
         }
     }
 
